The club wallet control shows the customer's wallet balance and takes the amount this invoice uses, but it never shows what would be left. The cashier has to subtract by hand, and an amount above the balance or the invoice price is only cut down on leaving the box. Show the remaining balance under the amount, with a caption, and keep it current while the amount is typed and when the balance is loaded. It must reflect the amount that would really be taken. The hosting form should be able to read the figure too. How the amount is applied stays unchanged.

The control stacks two boxes in tlpMain. Init loads Mojoodi and writes it to txtMojoodi, and the user types into txtMablagh. Nothing else happens until txtMablagh raises Leave, which calls ApplyMablagh. That method takes the smallest of the typed amount, Mojoodi and priceFactor, and raises a negative result to 0. The difference between the balance and that amount is never calculated, so the user has to work it out from the two boxes.

The obvious formula, Mojoodi minus the typed amount, is wrong whenever the typed amount is over a limit. Take a balance of 500, an invoice price of 300 and a typed 900. The present lines would take 300 on leave, while plain subtraction gives -400. The remaining figure therefore has to use the same limits as ApplyMablagh. I move that calculation into a private method, GetMablaghMojaz, and let both ApplyMablagh and the new figure call it. A second copy of the two nested Min calls would also work today, but the display could drift from the applied amount as soon as one copy changed.

With a balance of 500, a price of 300 and a typed 200, the control today shows 500 and 200 and nothing more. With the new lines, GetMablaghMojaz gives 200 and the third box shows 300. If the user types 900 instead, the usable amount is 300 and the third box shows 200 while the typing is still going on. If the price is 800 and the user types 900, the balance is the tighter limit, so the usable amount is 500 and the box shows 0. ApplyMablagh works with the same m as before in all three cases.

For the refresh I subscribe to TextChanged on txtMablagh rather than only updating inside ApplyMablagh. Updating on Leave alone would give the answer after the cashier has already left the amount, which is too late to help in choosing it. TextChanged also covers code that assigns the text, as loading a saved amount probably does. The handler only writes txtMande: it does not touch lstProperty and does not call ApplyMablagh, so typing does not start applying amounts early. Calling ApplyMablagh on every key would be the shorter route, but it would rebuild the Wallet row at each digit.

TextChanged is not enough on its own, because Init can change Mojoodi and priceFactor while the amount text stays the same. Init therefore calls ShowMande after it writes the balance. This also makes the order of the caller's steps harmless: if an amount is set before Init runs, the figure is calculated again once the balance and the price are known. An empty amount should leave the whole balance, provided DecimalValue gives 0 for empty text, which it probably does. A negative balance gives a usable amount of 0, so the box shows the negative balance itself, which is the honest figure.

The header comment says that this invoice is excluded from the balance. That matters here, because subtracting the amount of an invoice being edited would otherwise count it twice. Since the balance is stated to leave this invoice out, one subtraction is right for both a new and a reopened invoice.

The two existing boxes have no caption in these lines, and a third bare number would be easy to confuse with the balance, so the new box gets a Label. I set TabStop to false on it because it is read-only, so Tab does not gain another stop after the amount. Mande is a public get-only property beside Mojoodi, so the host can read the figure without parsing text. frmCustomerClub creates the control with the parameterless constructor and sets ForEdit, and an existing test calls ApplyMablagh directly; both still compile. The height the form gives the control still has to be checked, since there are now two more rows.

A test should call Init with a known balance and price, set the amount text and check Mande without calling ApplyMablagh. It should cover an amount below both limits, one above the price, one above the balance and an empty one. Another case should call Init again with a different price and unchanged text, and expect the box to follow. It is also worth checking how DecimalValue handles half-typed input such as a lone minus sign, because it is now read on every change and not only on leave.

@@ -1,6 +1,7 @@
 // The club wallet control frmCustomerClub hosts (written from its callers): shows the customer's
 // wallet balance (WalletReportBll.GetWalletPrice, this invoice excluded) and takes the amount this
 // invoice uses from it, as one Wallet BargehProperty row raised through OnBargehPropertyChanged.
+// Under the amount it shows what stays in the wallet, kept current while the amount is typed.
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ALSARIA.Controls;
@@ -15,6 +16,14 @@
         private readonly TableLayoutPanel tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
         private readonly sTextBox txtMojoodi = new sTextBox { Name = "txtMojoodi", ReadOnly = true, Dock = DockStyle.Top };
         private readonly sTextBox txtMablagh = new sTextBox { Name = "txtMablagh", Dock = DockStyle.Top };
+        private readonly Label lblMande = new Label
+        {
+            Name = "lblMande",
+            Text = "مانده کیف پول پس از این فاکتور",
+            AutoSize = true,
+            Dock = DockStyle.Top
+        };
+        private readonly sTextBox txtMande = new sTextBox { Name = "txtMande", ReadOnly = true, TabStop = false, Dock = DockStyle.Top };
         private long tafId;
         private decimal priceFactor;
         private List<BargehProperty> lstProperty = new List<BargehProperty>();
@@ -26,7 +35,10 @@
         {
             tlpMain.Controls.Add(txtMojoodi);
             tlpMain.Controls.Add(txtMablagh);
+            tlpMain.Controls.Add(lblMande);
+            tlpMain.Controls.Add(txtMande);
             Controls.Add(tlpMain);
+            txtMablagh.TextChanged += (s, e) => ShowMande();
             txtMablagh.Leave += (s, e) => ApplyMablagh();
         }
 
@@ -42,6 +54,13 @@
             using (var db = GetDb())
                 Mojoodi = new WalletReportBll(CurrentUser).GetWalletPrice(tafIdMoshtari, barId, db);
             txtMojoodi.Text = Mojoodi.ToString("0");
+            ShowMande();
+        }
+
+        /// <summary>What stays in the wallet once this invoice has taken its amount.</summary>
+        public decimal Mande
+        {
+            get { return Mojoodi - GetMablaghMojaz(); }
         }
 
         public List<BargehProperty> LstProperty
@@ -55,11 +74,23 @@
             }
         }
 
+        /// <summary>The typed amount, cut to the balance and the invoice price and never below zero.</summary>
+        private decimal GetMablaghMojaz()
+        {
+            decimal m = System.Math.Min(txtMablagh.DecimalValue, System.Math.Min(Mojoodi, priceFactor));
+            return m < 0 ? 0 : m;
+        }
+
+        /// <summary>Only refreshes the display; the Wallet row changes in ApplyMablagh.</summary>
+        private void ShowMande()
+        {
+            txtMande.Text = Mande.ToString("0");
+        }
+
         /// <summary>The amount used is at most the balance and the invoice price; zero removes the row.</summary>
         public void ApplyMablagh()
         {
-            decimal m = System.Math.Min(txtMablagh.DecimalValue, System.Math.Min(Mojoodi, priceFactor));
-            if (m < 0) m = 0;
+            decimal m = GetMablaghMojaz();
             lstProperty.RemoveAll(t => t.Dom_ID_Type == (int)BargehPropertyType.Wallet);
             if (m > 0)
                 lstProperty.Add(new BargehProperty { Dom_ID_Type = (int)BargehPropertyType.Wallet, Taf_ID = tafId, Mablagh = m });
